The infection achievement only knows the lifetime total. The tracker already subscribes to game restarts but ignores them, so a player cannot see how many enemies they infected in the current game or what their best single game was. The score text should show all three: the lifetime total, the count for the current game, and the best game so far. The current-game count should start again at each restart. The best game should survive between sessions like the total does. Achievement levels must still depend only on the lifetime total. The existing stored total must keep its key and meaning.

Today the tracker keeps a single counter, numInfected. It is loaded from trackerData under "infectiontracker_infections" and raised in ProcessMessage when the sender is the achievements player and the infected object is a different player. It is saved straight away through PersistTrackerData. GetProcessableMessageTypes lists Message.Type.GameRestart, but ProcessMessage has no branch for it. The comment there says as much: a restart only returns the current level. So the tracker is told whenever a new game begins and does nothing with that.

That is the gap. The restart message is the natural boundary of a game, and it is already routed here. A per-game count and a best-game record follow from it with very little new machinery. GetCurrentScore is the text the player reads for this achievement, so it is the place to show both numbers.

I keep the level logic exactly as it is. CalculateCurrentLevel compares numInfected against the four thresholds from the top down. The constructor sets achievement.LevelReached from it, and ProcessMessage returns it. None of that should move. A per-game number must not promote or demote the achievement, and GetNextLevelRequirement still names thresholds against the lifetime total.

I add two fields. numInfectedThisGame lives only in memory. It starts at 0 when the tracker is built, because the constructor runs before any game messages arrive. It goes back to 0 on each GameRestart. bestGame is persisted. It loads the same way numInfected does, with -1 as the default meaning the entry is missing. In that case it is created as 0. The best game gets its own key, "infectiontracker_bestgame", next to dataEntryName. The existing key and its value stay untouched, so saved data from before keeps working. A player with an existing total simply starts with a best game of 0, because there is no per-game history to rebuild from. That is honest rather than a guess.

I considered persisting the current-game count too. But a game does not outlive the process in any sense the tracker knows about, and a stale per-game count after relaunch would be misleading. Keeping it in memory matches how the restart message defines a game.

In ProcessMessage the counted-infection branch now raises both counters. If the current game has passed the stored best, it lifts bestGame to match. Then it calls PersistTrackerData, which now writes both entries. Saving the best on every counted infection keeps the same rule the code already follows for the total, where stored and in-memory values agree after each message. A crash mid-game therefore cannot lose a new record.

The new GameRestart branch sits as an else-if after the Infection check. It resets only numInfectedThisGame. The method still falls through to return CalculateCurrentLevel(), so callers get the same level they got before from a restart message.

Both the comment in GetProcessableMessageTypes and the header comment say that GameRestart leaves things as they are. After this change that is only true of the total, so I rewrite both to say that a restart starts a new game count while the total and the best game stay.

The score text changes shape. It is "Infected enemies: N" today. It becomes "Infected enemies: N (this game: M, best game: B)", which keeps the existing prefix so anything showing it still starts the same way. This is the one difference a caller would notice. GetNextLevelRequirement is unchanged.

Example one: the stored total is 12 and the stored best is 5. The player infects three other players and then a restart arrives. Today the score reads "Infected enemies: 15" before and after the restart. With the new lines it reads "Infected enemies: 15 (this game: 3, best game: 5)" before the restart and "Infected enemies: 15 (this game: 0, best game: 5)" after it. With silver at 10 and gold at 25, the level is Silver in both versions.

Example two: with the same start, the player infects six others in one game. On the sixth counted infection, numInfectedThisGame becomes 6. That exceeds bestGame, so bestGame becomes 6 and both 18 and 6 are saved. A later tracker built from the same data loads a best of 6 and a current game of 0.

Edge cases: a self-infection, where the sender equals the object, still counts nowhere. Infections sent by other players touch neither counter. Consecutive restarts with no infections keep the current game at 0 and never lower the best. A test should pin these down: the per-game reset on GameRestart, the best only rising, the best surviving a rebuild of the tracker on the same trackerData, a missing best key being created as 0, the untouched value under the old key, and the level staying the same across a restart.

@@ -3,8 +3,9 @@
  * Bronze to Platinum thresholds. The constructor reads the thresholds, loads the stored count, and
  * sets the achievement's starting level. Infection messages go through ProcessMessage, which adds
  * one and saves when the sender is the achievements player and the infected object is a different
- * player. GameRestart is accepted but leaves the count as it is. The score and next-requirement
- * texts read the same count and thresholds.
+ * player. GameRestart starts a new game count but leaves the total and the best game as they are.
+ * The score text shows the total, the current game and the best game; the next-requirement text
+ * and the level read only the total and the thresholds.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +22,27 @@
 		/// </summary>
 		private const string dataEntryName = "infectiontracker_infections";
 		
+		/// <summary>
+		/// Key under which the highest number of infections in a single game is stored.
+		/// </summary>
+		private const string bestGameEntryName = "infectiontracker_bestgame";
+		
 		private int bronzeRequirement;
 		private int silverRequirement;
 		private int goldRequirement;
 		private int platinumRequirement;
 		
 		private int numInfected;
+		
+		/// <summary>
+		/// Infections since the last GameRestart; kept in memory only.
+		/// </summary>
+		private int numInfectedThisGame;
+		
+		/// <summary>
+		/// Highest numInfectedThisGame ever reached; persisted.
+		/// </summary>
+		private int bestGame;
 		
 		private ITrackerData trackerData;
 		
@@ -44,8 +60,8 @@
 		public ArrayList GetProcessableMessageTypes(){
 			ArrayList returnArray = new ArrayList();
 			returnArray.Add(Message.Type.Infection);
-			// ProcessMessage has no branch for GameRestart, so such a message only returns the
-			// current level.
+			// GameRestart starts a new game count; the total, the best game and the returned
+			// level stay as they are.
 			returnArray.Add(Message.Type.GameRestart);
 			return returnArray;
 		}
@@ -56,15 +72,24 @@
 				// when the sender is the achievements player and the object is another player.
 				if(((Player)(msg.Sender)) == Achievement.achievementsPlayer && ((Player)(msg.Sender)) != ((Player)(msg.MessageObject)) ){
 					numInfected++;
-					// Saved on every counted infection so the stored total matches memory.
+					numInfectedThisGame++;
+					if(numInfectedThisGame > bestGame){
+						bestGame = numInfectedThisGame;
+					}
+					// Saved on every counted infection so the stored values match memory.
 					PersistTrackerData();
 				}
+			} else if(msg.MessageType == Message.Type.GameRestart){
+				// A restart begins a new game; the total and the best game are kept.
+				numInfectedThisGame = 0;
 			}
 			return CalculateCurrentLevel();
 		}
 		
 		public string GetCurrentScore(){
-			return "Infected enemies: " + numInfected.ToString();
+			return "Infected enemies: " + numInfected.ToString()
+				+ " (this game: " + numInfectedThisGame.ToString()
+				+ ", best game: " + bestGame.ToString() + ")";
 		}
 		
 		public string GetNextLevelRequirement(){
@@ -110,10 +135,18 @@
 				trackerData.SetInt(dataEntryName, 0);
 				numInfected = 0;
 			}
+			// Same scheme for the best game; data saved before this entry existed starts at 0.
+			bestGame = trackerData.GetInt(bestGameEntryName, -1);
+			if(bestGame == -1){
+				trackerData.SetInt(bestGameEntryName, 0);
+				bestGame = 0;
+			}
+			numInfectedThisGame = 0;
 		}
 		
 		private void PersistTrackerData(){
 			trackerData.SetInt(dataEntryName, numInfected);
+			trackerData.SetInt(bestGameEntryName, bestGame);
 		}
 	}
 }
